When a category is opened for the first time, its rows appear one by one with a fixed tenth of a second after each, so a long category takes noticeably longer to fill. Let each menu set in the inspector how long the pause is and how many rows at the start arrive together. Menus that set nothing must keep today's pacing.

The build adds one PlayItemGroup per pass, sets its activity from currentKey, and then always yields on a WaitForSeconds of 0.1. That number is written into the coroutine, and every row pays it, including the first few that the player is waiting for. The cost therefore grows with the length of the category: ten rows mean ten pauses, about one second in all. Nothing among the public fields, which hold only the panel, the grid and the row prefab, lets a menu choose another pace.

I want two settings, because they answer different needs. rowInterval is the pause itself, and openingRows is how many rows at the start go in without a pause between them. Shortening the pause alone would still bring the first rows in one at a time, while removing it altogether would create a long category in a single frame, which the staggering is probably there to avoid. Public fields suit this class, since dragPanel, grid and itemGroup are already set that way. SongItemGroupManager derives from this class, so it inherits both settings, and each component keeps its own values.

The defaults have to reproduce the present pacing. With rowInterval at 0.1 and openingRows at 1, the check asks whether i + 1 is below 1, which is never true, so each row is followed by a 0.1 second wait exactly as now. Zero or a negative openingRows gives the same result. Existing scenes and prefabs hold no value for the new fields, so they take the initialisers.

Take a key with ten rows. Today there are ten pauses, nominally 1.0 second. With openingRows at 4 and the interval left alone, rows 0 to 2 continue straight on, row 3 closes the batch with a pause, and rows 4 to 9 each have their own: seven pauses, nominally 0.7 seconds. For a key with two rows and the same setting, row 0 is followed at once by row 1, and then one pause comes, where today there are two. That last pause is deliberate. Without the comparison against count, a short key would leave the loop in the same frame in which its rows were created, and the layout work that probably follows would run on objects that have not had a frame to start. An interval of zero or less waits one frame per pause instead of building a timed wait from a meaningless value.

Activity is still set from currentKey for every row before any pause is considered, so rows for a key that is no longer chosen are still added hidden. A test should pin down that the default values give one pause per row, that an opening batch of 4 gives seven pauses for ten rows and one for two rows, and that a zero interval still lets a frame pass. How large a batch feels smooth on a slow device has to be checked by hand, which is another reason to leave the default at 1.

@@ -14,6 +14,19 @@
     public UIDraggablePanel dragPanel;
     public UIGrid grid;
     public GameObject itemGroup;
+
+    /// <summary>
+    /// Seconds to pause between rows while a key is built for the first time. Zero or less pauses
+    /// for a single frame.
+    /// </summary>
+    public float rowInterval = 0.1f;
+
+    /// <summary>
+    /// Number of rows at the start of a key that are added together, before the first pause. With
+    /// 1 or less, every row is followed by a pause.
+    /// </summary>
+    public int openingRows = 1;
+
     private PlaySubMenu playSubManager;
     private Dictionary<string, List<Contents>> contDic;
     /// <summary>
@@ -81,8 +94,18 @@
             // Groups of a key no longer chosen are added hidden.
             playItemGroup.SetActive(currentKey);
 
-            // Groups are added a tenth of a second apart.
-            yield return new WaitForSeconds(0.1f);
+            // Rows of the opening batch follow each other without a pause. The last row of a key
+            // always gets one, so the grid is never repositioned in the frame that created it.
+            int builtRows = i + 1;
+            if (builtRows < openingRows && builtRows < count) {
+                continue;
+            }
+
+            if (rowInterval > 0f) {
+                yield return new WaitForSeconds(rowInterval);
+            } else {
+                yield return null;
+            }
 
 
         }
